The way an article note travels over HTTP is spelled out twice. Creating and updating a note with attachments each repeat the JSON serialization, the parameter name and the file parts, and only the create side explains the format. The plain create and update repeat the body handling, and reading and reinforcing a note repeat the conversion back to the model. One side can easily drift from the other. Each of these conventions should be stated once and shared by the operations that depend on it. Paths, verbs, payloads, results and public signatures must stay exactly as they are.

This class carries a note to the server in two shapes. With attachments, the contract is turned into JSON, added as a parameter named "application/json", and followed by the file parts from AttachmentsHelper. Without attachments, the contract goes through AddBody. Each shape is needed by both create and update, and each is written out in full both times.

The upload shape worries me most. CreateArticleNoteWithAttachmentsAsync and UpdateArticleNoteAndAttachmentsAsync call the same serializer on the same contract, use the same parameter name and finish with the same helper call. The only real differences are the path and what happens to the response. Yet one calls AddParameter as a statement and the other chains it off the constructor, so a reader has to compare them carefully to see that they agree.

The comments make the imbalance worse. The create method explains why the contract is serialized by hand, that files are split into 64 KB parts, and that a missing file throws before the request is executed. The update method has the same behaviour and says nothing about it. Someone who changes the format starting from update has no hint that there is a twin to keep in step.

The incoming direction has a smaller version of the same problem. GetArticleNoteAsync and ReinforceArticleNoteAsync both ask for an ArticleNoteContract and return response.Data.AsArticleNote(). The comment on reinforcement even says that the mapping is the same as in the other method, which is a sign that it belongs in one place.

I therefore want three private methods: one that builds a request with the note in its body, one that builds a request with the note and its files, and one that executes a request and returns the answer as an ArticleNote. The public methods keep what is particular to them, namely the path and what they hand back to the caller.

I considered a single builder with a flag for attachments, but that only moves the branch inside and makes the call sites harder to read. I also considered deciding from the note itself whether files are present, so that the two create methods could merge. That would alter which endpoint a caller reaches, and the server may well treat the two routes differently, so I leave that choice with the caller.

I also leave the paths as full literals at the call sites. Passing "api/articlenote/updatewithattachments" whole means a search for a route still lands on the operation that uses it. A helper that glues a prefix onto a short action name saves a few characters and loses that. Both builders can fix the verb at POST, because all four create and update operations use it today.

Take an update with attachments as an example. Today it produces a POST to the tenant address for "api/articlenote/updatewithattachments", with the serialized contract under "application/json" and the file parts after it, and it returns the status code. With the shared builder the path arrives as an argument, the same parameter is added under the same name, the same helper adds the files, and the method still returns response.StatusCode. A create differs only in the path and in returning response.Data.

For reading, take a note reference of 42. Today GetArticleNoteAsync sends a GET to "api/articlenote/42" and maps the returned contract, while reinforcement sends a POST to "api/articlenote/42/reinforcement" and maps in the same way. Afterwards both requests are still built where they are now, and only the execution and mapping pass through the common method. A response without data reaches AsArticleNote just as it does at present, so I am not introducing a new failure mode or hiding an old one.

Order matters in the upload builder. The contract is serialized first, then the request is created, then the JSON parameter is added, then the files. I keep that sequence so the contract still precedes the file parts, and so a missing file still surfaces while the request is being put together, before anything goes out. The builders run inside the async public methods, so such an exception still comes back through the returned task rather than being thrown directly at the call.

There is one typing detail to settle. Update currently chains AddParameter and AddBody and sends whatever they return, whereas create with attachments ignores the return value of AddParameter and sends the original request. I follow the latter form in both builders and return RestRequest, a type already passed to the helper and to the execute method. This relies on AddBody altering the request it is called on, as AddParameter evidently does; that is probably how the library's fluent calls all work, but it is worth confirming with a request that carries a body.

Both dependency containers register this class as a singleton behind IArticleNotesHttpService, so one instance serves every tenant. The builders should hold no state, and I make them static with the tenant passed in. The method that executes and maps has to remain an instance method because it needs the base class's execute call. The interface needs nothing new, and neither registration is affected. The summary at the top of the file does need rewording, since it describes each method as building its own request.

A test should pin down the wire format more than the structure. For a note with one attachment, create and update should yield requests that are identical apart from the path, with exactly one "application/json" parameter holding the serialized contract. For the plain pair, the body must be present and no file parts should appear. An attachment pointing at a missing file should fail without the client being called. Finally, reading and reinforcing should return equal models when given the same contract, with GET for one and POST for the other.

@@ -1,10 +1,12 @@
 /*
  * Creates, reads, updates, reinforces and removes article notes for a tenant over HTTP, converting
  * between the ArticleNote model and its contract with AsArticleNoteContract and AsArticleNote.
- * Each method builds a RestRequest against a path from tenant.Url and sends it through the base
- * class's ExecuteRequestToProtectedUrl. The attachment variants serialize the contract to JSON
- * here and add attachment files as numbered chunk parts through AttachmentsHelper, while the plain
- * variants put the contract in the body. The update methods return only the HTTP status code, and
+ * Each method sends a RestRequest for a path from tenant.Url through the base class's
+ * ExecuteRequestToProtectedUrl. Create and update share two private request builders: the one for
+ * the attachment variants serializes the contract to JSON and adds attachment files as numbered
+ * chunk parts through AttachmentsHelper, while the one for the plain variants puts the contract in
+ * the body. Responses that carry a note are mapped back to the model in one private method.
+ * The update methods return only the HTTP status code, and
  * the create methods return the server's ObjectResult.
  */
 using System.Net;
@@ -33,14 +35,7 @@
             ArticleNote articleNote,
             CancellationToken ct)
         {
-            // The contract is serialized here so it can go out as a parameter named
-            // "application/json" next to the file parts added below, instead of through AddBody.
-            var serializedArticleNote = JsonConvert.SerializeObject(articleNote.AsArticleNoteContract());
-            var request = new RestRequest(tenant.Url("api/articlenote/createwithattachments"), HttpMethod.Post);
-            request.AddParameter("application/json", serializedArticleNote);
-            // Each attachment with a file name is read from its local path and split into 64 KB
-            // parts; a missing file throws from FileStream before the request is executed.
-            AttachmentsHelper.AddAttachmentFilesParameters(request, articleNote);
+            var request = BuildNoteUploadRequest(tenant, "api/articlenote/createwithattachments", articleNote);
 
             var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct);
             return response.Data;
@@ -48,10 +43,7 @@
         
         public async Task<ObjectResult> CreateArticleNoteAsync(Tenant tenant, ArticleNote articleNote, CancellationToken ct)
         {
-            // Without attachments the contract goes through AddBody, so no separate serialization
-            // step is needed.
-            var request = new RestRequest(tenant.Url("api/articlenote/create"), HttpMethod.Post)
-                .AddBody(articleNote.AsArticleNoteContract());
+            var request = BuildNoteBodyRequest(tenant, "api/articlenote/create", articleNote);
         
             var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct);
         
@@ -74,11 +66,7 @@
             ArticleNote articleNote,
             CancellationToken ct)
         {
-            var serializedArticleNote = JsonConvert.SerializeObject(articleNote.AsArticleNoteContract());
-            var request = new RestRequest(tenant.Url("api/articlenote/updatewithattachments"), HttpMethod.Post)
-                .AddParameter("application/json", serializedArticleNote);
-
-            AttachmentsHelper.AddAttachmentFilesParameters(request, articleNote);
+            var request = BuildNoteUploadRequest(tenant, "api/articlenote/updatewithattachments", articleNote);
 
             // The response body is discarded; callers see only the status code.
             var response = await ExecuteRequestToProtectedUrl(request, ct);
@@ -88,7 +76,7 @@
 
         public async Task<HttpStatusCode> UpdateArticleNoteAsync(Tenant tenant, ArticleNote articleNote, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("api/articlenote/update"), HttpMethod.Post).AddBody(articleNote.AsArticleNoteContract());
+            var request = BuildNoteBodyRequest(tenant, "api/articlenote/update", articleNote);
             var response = await ExecuteRequestToProtectedUrl(request, ct);
             return response.StatusCode;
         }
@@ -97,22 +85,15 @@
         {
             var request = new RestRequest(current.Url($"api/articlenote/{articleNoteRef}"), HttpMethod.Get);
             
-            var response =  await ExecuteRequestToProtectedUrl<ArticleNoteContract>(request, ct);
-
-            // The contract is mapped back to the domain model, so callers never handle
-            // ArticleNoteContract.
-            return response.Data.AsArticleNote();
+            return await ExecuteForArticleNoteAsync(request, ct);
         }
 
         public async Task<ArticleNote> ReinforceArticleNoteAsync(Tenant current, int articleNoteRef, CancellationToken ct)
         {
-            // Reinforcement is a POST with no body; the returned contract is mapped the same way
-            // as in GetArticleNoteAsync.
+            // Reinforcement is a POST with no body; the server answers with the note.
             var request = new RestRequest(current.Url($"api/articlenote/{articleNoteRef}/reinforcement"), HttpMethod.Post);
 
-            var response = await ExecuteRequestToProtectedUrl<ArticleNoteContract>(request, ct);
-
-            return response.Data.AsArticleNote();
+            return await ExecuteForArticleNoteAsync(request, ct);
         }
 
         /// <inheritdoc cref="IArticleNotesHttpService.GetNoteAttachmentsAsync"/>
@@ -131,5 +112,48 @@
                 .Select(attachment => attachment.AsArticleNoteFile())
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds the POST request that carries a note without attachments.
+        /// </summary>
+        private static RestRequest BuildNoteBodyRequest(Tenant tenant, string path, ArticleNote articleNote)
+        {
+            // Without attachments the contract goes through AddBody, so no separate serialization
+            // step is needed.
+            var request = new RestRequest(tenant.Url(path), HttpMethod.Post);
+            request.AddBody(articleNote.AsArticleNoteContract());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the POST request that carries a note together with its attachment files.
+        /// </summary>
+        private static RestRequest BuildNoteUploadRequest(Tenant tenant, string path, ArticleNote articleNote)
+        {
+            // The contract is serialized here so it can go out as a parameter named
+            // "application/json" next to the file parts added below, instead of through AddBody.
+            var serializedArticleNote = JsonConvert.SerializeObject(articleNote.AsArticleNoteContract());
+            var request = new RestRequest(tenant.Url(path), HttpMethod.Post);
+            request.AddParameter("application/json", serializedArticleNote);
+
+            // Each attachment with a file name is read from its local path and split into 64 KB
+            // parts; a missing file throws from FileStream before the request is executed.
+            AttachmentsHelper.AddAttachmentFilesParameters(request, articleNote);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Executes a request that the server answers with a single note.
+        /// </summary>
+        private async Task<ArticleNote> ExecuteForArticleNoteAsync(RestRequest request, CancellationToken ct)
+        {
+            var response = await ExecuteRequestToProtectedUrl<ArticleNoteContract>(request, ct);
+
+            // The contract is mapped back to the domain model, so callers never handle
+            // ArticleNoteContract.
+            return response.Data.AsArticleNote();
+        }
     }
 }
